Redeeming a promo code in settings is a poor fit with the popup it shares with renaming. Confirm is refused for a code that matches the account name, can be pressed again while a code is still being checked, and a refused code vanishes with the popup, so it has to be retyped. A late answer can also close a rename, and a finished rename can wipe a half-typed code. Codes should be checked one at a time, without surrounding spaces, with the popup saying so and locked meanwhile; a refused code should stay for correction. Renaming itself should work as now.

The popup serves two jobs through one input field, and `popupMode` says which one is current. The trouble is that only part of the code consults it. The per-frame check on the confirm button, `SetAccountName`, `OnAccountNameChanged` and `RedeemCodeCallback` all act as if the popup had a single purpose, so redeeming a code inherits rules that only make sense for a name, and the two jobs can disturb each other.

The button rule is the plainest case. `Update` enables confirm only when the text is non-empty and differs from `AccountManager.Instance.AccountName`, and its own comment says this holds in both modes. Take an account called "Pilot" and a promo code that is also "Pilot": the second comparison is false, so the button stays disabled and the code cannot be confirmed from it. With a rule per mode, the same text in code mode is non-empty after trimming and no check is running, so the button is enabled, while in rename mode it is still disabled.

The second weakness is what happens between sending and answering. Confirming a code checks only that its length is above zero and then calls `RedeemPromoCode`. Nothing records that a request is out, the text is unchanged, and the button rule looks at nothing but the text. A second press therefore sends the same code again. If a code can be used only once, which is probable, the first answer grants the reward and the second reports a failure, and the player sees contradictory outcomes for one code.

The third is the refusal. `RedeemCodeCallback` calls `HandleHideChangeName` before it even asks `DidRequestError`, and `HandleShowRedeemCode` writes an empty string into the input each time it opens. So someone who types "WELCOM" instead of "WELCOME" loses the popup and the text, and has to enter the whole code again to add one letter. Afterwards the popup stays up on a refusal with "WELCOM" in it, editable again, and only an accepted code closes it.

Two pieces of state are enough: whether a check is running, and which code was submitted. I keep them as fields beside `popupMode` rather than reading them back from the input, because the input is shared. The player can close the popup or switch it to renaming while the request is out, and by then the text in the field may be a name. A third popup mode for "checking" is the tempting alternative, but it would be lost at exactly that moment, when renaming sets `popupMode` to its own value. The request outlives the mode, so it needs its own flag.

The flag and the code have to be stored before `RedeemPromoCode` is called, not after. I do not know that the callback always arrives on a later frame, and if it ever ran inside the call, setting the flag afterwards would leave the entry locked with nothing left to unlock it. Setting the state first is right in either case. The submit path also tests the flag itself instead of trusting the disabled button, since `Update` only refreshes the button once per frame and `HandleChangeUsernameClick` can be called directly.

Trimming belongs in the submit path and in the button rule together. At present a code entered as " WELCOME " is sent with its spaces, and a field holding only spaces enables the button. Trimming in the submit path alone would give a button that is enabled but does nothing. With both trimmed, " WELCOME " goes out as "WELCOME" and is shown that way, and three spaces keep confirm disabled. I leave names untouched by this: what counts as a valid name is a separate question, and the rename comparison keeps the exact text.

While a check runs the input is locked as well as the button. Otherwise the player could alter the text, and a refusal would then refer to something other than what is in the field. Locking depends on both the mode and the flag, so a rename opened during a check can be typed normally. A locked popup with no explanation looks frozen, so the label also changes to say the code is being checked. That is a new localized string with an English fallback passed in the same way as the neighbouring ones; the translation tables probably need an entry for it, and how a missing key behaves still has to be checked there.

The label now depends on mode and progress together, and it must be right at four moments: opening for a rename, opening for a code, sending, and answering. I put that choice in one small method and call it from each. Both opening handlers set `popupMode` before the label is chosen, so the existing "Input New Username" and "Input Promo Code" texts appear as they do today.

Closing needs a clear rule. If the player closes the code entry with nothing outstanding, the stored code is dropped, so the next opening starts empty as it does now. If a check is still running, the code is kept: reopening shows it, still locked, and if the refusal arrives while the popup is closed the next opening offers the code for correction. I do not reopen the popup on a refusal, because the player chose to close it. On acceptance the stored code is cleared explicitly, because the popup may be in rename mode at that point and the closing rule would not touch it.

The two jobs also have to stop reaching into each other. On acceptance the callback closes the popup only if it is still in code mode, so a name being typed survives the answer. In the other direction, a new name goes through a confirmation window, so the change can arrive after the player has moved on to a code. Today `OnAccountNameChanged` then has `SetAccountName` overwrite the input and hides the popup. With the mode checked in both places, the displayed account name still updates while the code entry keeps its text and stays open.

Limiting the input write in `SetAccountName` to rename mode is safe for renaming, because `HandleShowChangeName` sets the mode first and calls `SetAccountName` afterwards, so the field is filled each time the popup opens for a name. I know the account test opens the rename popup, confirms "Pilot", and expects the name label to read "Pilot" and the popup to be closed. That path stays in rename mode throughout, so `OnAccountNameChanged` still hides it.

One assumption deserves a check: the lock is released only by `RedeemCodeCallback`. The `timer` argument passed on to `DidRequestError` suggests timeouts are reported through the same callback, so a lost connection probably releases it too, but that should be confirmed in the request code. I deliberately do not block resubmitting a refused code, because `DidRequestError` gives a single yes or no here, and a player who lost the network needs to send the same text again.

Tests should pin down the mode-specific rules: a code equal to the account name can be confirmed, while an unchanged name cannot. They should confirm a code twice before the answer and expect one request, then deliver a refusal and expect the popup open with the trimmed code and an unlocked field. Two crossings matter as well: an accepted code arriving during a rename must leave the rename popup and its text alone, and a name change arriving during code entry must update the name label without closing the popup or replacing the code.

@@ -3,8 +3,9 @@
  * shared by renaming and promo code redemption, account reset, and links to other windows.
  * UpdateDisplay fills every control from the managers and registers for name changes, which
  * OnDestroy unregisters. popupMode decides what the popup's confirm does: a valid new name goes to
- * a confirmation window through pushed variables, while a code goes to the server and
- * RedeemCodeCallback shows the outcome. Each audio change is saved to the account cookie as soon
+ * a confirmation window through pushed variables, while a code goes to the server, one at a time.
+ * The code entry is locked until RedeemCodeCallback shows the outcome, and a refused code stays in
+ * it to be corrected. Each audio change is saved to the account cookie as soon
  * as it is made.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	}
 	protected SettingsPopupMode popupMode = SettingsPopupMode.CHANGE_USERNAME;
 
+	// The popup can be closed, or switched to renaming, while the server still checks a code, so
+	// the submitted code and its progress are kept apart from the shared input.
+	protected string promoCodeEntry = string.Empty;
+	protected bool redeemInFlight = false;
+
 	protected int lastTouchCount = -1;
 
 	public override void UpdateDisplay(string sceneKey)
@@ -123,7 +129,10 @@
 
 	public void SetAccountName()
 	{
-		if(newUserNameInput != null && AccountManager.Instance.AccountName != null)
+		// The input is shared with promo codes, so the name is written to it only while the popup
+		// is meant for renaming.
+		if(popupMode == SettingsPopupMode.CHANGE_USERNAME &&
+		   newUserNameInput != null && AccountManager.Instance.AccountName != null)
 		{
 			// Temporary users get an empty input and a localized placeholder label instead of
 			// their account name.
@@ -152,7 +161,10 @@
 	public void OnAccountNameChanged()
 	{
 		SetAccountName();
-		HandleHideChangeName();
+		// A rename can finish after the player has moved on to entering a code; that entry stays
+		// open.
+		if(popupMode == SettingsPopupMode.CHANGE_USERNAME)
+			HandleHideChangeName();
 	}
 
 	public void OnMusicToggleValueChanged(bool newValue)
@@ -251,8 +263,7 @@
 		if(AccountManager.Instance.PremiumMoney >= AccountManager.Instance.UpdateUserNameGemsCost)
 		{
 			popupMode = SettingsPopupMode.CHANGE_USERNAME;
-			if(popupLabel != null)
-				popupLabel.text = LocalizationManager.Instance.GetLocalizedString("input_username", "Input New Username");
+			RefreshPopupLabel();
 			SetAccountName();
 			ChangeNamePopup.SetActive(true);
 		}
@@ -265,16 +276,39 @@
 	public void HandleHideChangeName()
 	{
 		ChangeNamePopup.SetActive(false);
+		// Closing the code entry drops its code, except one the server has yet to answer: that one
+		// is shown again when the popup reopens.
+		if(popupMode == SettingsPopupMode.REDEEM_CODE && !redeemInFlight)
+			promoCodeEntry = string.Empty;
+	}
+
+	private void RefreshPopupLabel()
+	{
+		if(popupLabel == null)
+			return;
+
+		if(popupMode == SettingsPopupMode.CHANGE_USERNAME)
+		{
+			popupLabel.text = LocalizationManager.Instance.GetLocalizedString("input_username", "Input New Username");
+		}
+		else if(redeemInFlight)
+		{
+			popupLabel.text = LocalizationManager.Instance.GetLocalizedString("redeem_promocode_checking", "Checking Code...");
+		}
+		else
+		{
+			popupLabel.text = LocalizationManager.Instance.GetLocalizedString("redeem_promocode", "Input Promo Code");
+		}
 	}
 
 	public void HandleShowRedeemCode()
 	{
 		// Setting popupMode makes the shared confirm button redeem a code instead of renaming.
 		popupMode = SettingsPopupMode.REDEEM_CODE;
-		if(popupLabel != null)
-			popupLabel.text = LocalizationManager.Instance.GetLocalizedString("redeem_promocode", "Input Promo Code");
+		RefreshPopupLabel();
+		// Empty unless a code is still being checked, or was refused while the popup was away.
 		if(newUserNameInput != null)
-			newUserNameInput.text = string.Empty;
+			newUserNameInput.text = promoCodeEntry;
 		ChangeNamePopup.SetActive(true);
 	}
 
@@ -321,20 +355,43 @@
 		{
 			string promoCode = newUserNameInput.text;
 			
-			if(promoCode.Length > 0)
-			{
-				ClientRequests.Instance.RedeemPromoCode(promoCode, RedeemCodeCallback);
-			}
-		}
+			SubmitPromoCode(promoCode);
+		}
+	}
+
+	private void SubmitPromoCode(string promoCode)
+	{
+		// Pasted codes can carry stray spaces, which are not part of the code.
+		string trimmedCode = promoCode.Trim();
+
+		// Only one code is checked at a time.
+		if(redeemInFlight || trimmedCode.Length == 0)
+			return;
+
+		// Recorded before the request goes out, so the callback finds the right state however soon
+		// it runs.
+		promoCodeEntry = trimmedCode;
+		redeemInFlight = true;
+		newUserNameInput.text = trimmedCode;
+		RefreshPopupLabel();
+		ClientRequests.Instance.RedeemPromoCode(trimmedCode, RedeemCodeCallback);
 	}
 
 	public void RedeemCodeCallback(WWW request, float timer)
 	{
-		// The popup closes whatever the result.
-		HandleHideChangeName();
+		// Either result unlocks the entry. After a refusal the popup is left as it is, with the
+		// code still there to be corrected.
+		redeemInFlight = false;
+		RefreshPopupLabel();
 
 		if(!ClientRequests.DidRequestError(request, timer, "RedeemPromoCode"))
 		{
+			// The popup closes only if it is still the code entry; a rename begun in the meantime
+			// stays open.
+			promoCodeEntry = string.Empty;
+			if(popupMode == SettingsPopupMode.REDEEM_CODE)
+				HandleHideChangeName();
+
 			// On success the response is loaded into the account, and the last loot chest results
 			// go as JSON to the received-item window.
 			AccountManager.Instance.FromJSON(new JSONObject(request.text, false));
@@ -353,8 +410,24 @@
 
 	void Update()
 	{
-		// Checked every frame in both popup modes: confirm is enabled only for non-empty text that
-		// differs from the account name.
-		changeNameConfirmButton.interactable = (newUserNameInput.text != string.Empty) && (newUserNameInput.text != AccountManager.Instance.AccountName);
+		// Checked every frame, since the text, the mode and a running code check can all change
+		// while the popup is open.
+		changeNameConfirmButton.interactable = CanConfirmPopup();
+		// The code entry is locked during its check, so a refusal always refers to the text shown.
+		newUserNameInput.interactable = popupMode != SettingsPopupMode.REDEEM_CODE || !redeemInFlight;
+	}
+
+	private bool CanConfirmPopup()
+	{
+		string entry = newUserNameInput.text;
+
+		if(popupMode == SettingsPopupMode.REDEEM_CODE)
+		{
+			// A code may happen to equal the account name, so only blank text is turned away.
+			return !redeemInFlight && entry.Trim().Length > 0;
+		}
+
+		// A rename needs non-empty text that differs from the account name.
+		return entry != string.Empty && entry != AccountManager.Instance.AccountName;
 	}
 }
